When the application is started while another instance is still running, the user gets an error box with only an OK button, and the start is over. The box does not say which process is in the way. The lookup of the locking process also cannot find the real owner while the lock is held; it falls back to the asking process itself.

The message should identify the running instance as far as it is known, and the user should be able to close it and try again from there. Cancelling should behave as OK does today. The lookup should return the actual owner.

The dead end sits in the branch that handles a live owner. It builds the text about another active instance, shows it with MessageBoxButtons.OK and returns null. The text asks the user to close the other application first, but by the time they can follow that advice, the start has already been given up. They have to launch the program again, and if the old process is still winding down they meet the same box once more.

The second shortcoming is that the box names no process. The obvious source is the process id the owner writes into the lock file, yet that id is out of reach exactly when it matters. The owner opens the file with FileShare.None, which refuses every other open, including one that only wants to read. GetLockingProcessId then ends at its last line and returns the id of the process that asks.

Take an owner with id 4711 and a second start with id 5200. Under the present lines the second start fails to open the file, asks for the locking id and receives 5200. That process is obviously alive, so nothing is deleted and the box appears without any hint of 4711. The blocking itself is right, but only by accident, and the id is useless for a description.

So the sharing mode has to change before any description can work. I open the lock file with FileShare.Read instead. The lock stays exclusive in the sense that counts: every contender asks for FileAccess.ReadWrite, and an owner that shares reading only still refuses write access. A plain reader gets through, provided it tolerates the owner's write access on its own side. For the same two processes, the lookup now yields 4711.

I considered keeping FileShare.None and writing the id to a second file next to the lock. That would bring a second thing to keep in step and to clean up after a crash, while the lock file already carries the right four bytes. Its content stays as it is, so nothing that reads those bytes needs to learn a new format. I do add a Flush after SetLength, because the id is now meant to be read while the stream is still open and should not depend on when a buffer happens to be emptied.

Readability opens one small window that I have to close. A new owner can have the file open before it has written its id, and a leftover id of a dead process may still be in there. A contender would read that id, find no such process and call File.Delete, which fails with an IOException because the file is in use. Today the unreadable file hides this case. Left alone, the exception would leave the open loop and probably surface as a message about a broken installation.

I therefore tolerate an IOException from the delete as long as tryCount is below x_MaxTries. The next attempt then probably finds the new owner's id. Once the attempts are used up, the exception filter no longer matches and the exception travels on as it does now, so a file that can never be deleted does not turn into an endless loop. A freshly created, still empty file should give an id of zero and fall into the other branch, which already waits and tries again.

For the dialog itself I switch to MessageBoxButtons.RetryCancel. Cancel, Escape and the close box all give something other than DialogResult.Retry, and the method returns null as it does after OK. Retry resets tryCount, so the next attempt comes at once without the backoff. The box shown when no usable id turns up after all attempts gets the same choice; offering it in one place and not the other would be hard to explain. That box keeps its text, its empty title and its lack of an icon.

A plain retry would still annoy in the most common case. The user closes the main window, presses Retry, and the old process needs another moment to finish. After a retry I let the first attempts pass quietly and ask again only from the fifth failure on. With the existing backoff the waits are 100, 200, 300 and 400 ms, so about one second in all. The very first box still appears without that delay, because the quiet phase depends on the user having asked for a retry.

Waiting for the owner process to exit would be the alternative. I prefer retrying the open, because what I need is the lock and not the end of the process: an owner may release the file and live on. It also spares me a wait handle on a process that might belong to a higher privilege level.

The description goes into a helper of its own and is placed between the request to close the instance and the existing remark in brackets. It gives the process name and id, the window title if there is one, a remark if the process belongs to another Windows session, and the start time. The session matters because the user cannot find such a window on their own desktop at all. For 4711 the box gains a line ending in "(ID 4711)" and whatever else can be read.

Reading another process can fail: it may exit in between, or its start time may be refused. An exception there must not break the start, so the helper catches it and returns what it has gathered so far. The start time comes last for that reason, since it is the most likely one to be refused. If the id equals our own, the owner is unknown, and the helper returns an empty string. The text then reads as it does today, which is better than telling the user to close the very process that shows the message.

Callers notice one thing beyond the dialogs: GetLockingProcessId returns the real owner while the lock is held. The start-up code calls ActivateLockedApplication after IsAlreadyLocked, and that now has a chance to bring up the other instance's window rather than look at itself. The start-up code also passes the id to Process.GetProcessById; what it does with that process still has to be checked, because it now receives the other one. The return values of Lock keep their meaning.

A test should hold the lock in one process and check from a second that the reported id is that of the first, and that a second open for writing still fails. It should also pin down that a file with the id of a dead process and no holder can be locked straight away. The dialog paths are better checked by hand: Cancel ends the start, Retry after closing the owner succeeds without another box, and Retry with the owner still open brings the box back after about a second.

@@ -67,6 +67,8 @@
 				byte[] buffer = BitConverter.GetBytes(Process.GetCurrentProcess().Id);
 				fs.Write(buffer, 0, buffer.Length);
 				fs.SetLength(buffer.Length);
+				// Other instances read the id while the file is still open here.
+				fs.Flush();
 				_LockStream = fs;
 				_LockOwned = true;
 
@@ -139,8 +141,10 @@
 			{
 			}
 
-			// If the file cannot be read, this process's own id is returned, so a caller would
-			// treat the lock as held by a live process, namely itself.
+			// The owner lets others read the file, so this is reached only when the file is missing
+			// or cannot be opened for reading. Then this process's own id is returned, so a caller
+			// would treat the lock as held by a live process, namely itself. DescribeLockOwner
+			// takes the own id as "owner unknown".
 			return Process.GetCurrentProcess().Id;
 		}
 
@@ -161,7 +165,9 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Öffnet die Lock-Datei exklusiv; bei Fehlschlag wird mehrfach erneut versucht.
+		/// Öffnet die Lock-Datei mit exklusivem Schreibzugriff; andere Instanzen dürfen sie nur lesen.
+		/// Bei Fehlschlag wird mehrfach erneut versucht, danach entscheidet der Benutzer, ob weiter
+		/// versucht oder abgebrochen wird. Bei Abbruch wird null geliefert.
 		/// </summary>
 		/// <param name="x_MaxTries"></param>
 		/// <returns></returns>
@@ -169,6 +175,11 @@
 		{
 			int tryCount = 0;
 			bool hasLock = false;
+
+			// Set once the user has chosen to try again.
+			bool retryRequested = false;
+			// From this attempt on the user is asked again after a retry.
+			const int askAgainFromTry = 5;
 
 			while (!hasLock)
 			{
@@ -183,10 +194,12 @@
 
 					++tryCount;
 
-					// try to lock
+					// try to lock; sharing for reading only keeps every other instance from getting
+					// the lock, because each of them asks for write access, but lets them read the
+					// process id of the owner
 					FileStream fs = new FileStream(
 						_LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
-						FileShare.None, 100);
+						FileShare.Read, 100);
 					return fs;
 				}
 				catch (IOException e)
@@ -199,7 +212,15 @@
 						var alive = ProcessIdIsAlive(procid);
 						if (alive == false)
 						{
-							File.Delete(_LockFilePath);
+							try
+							{
+								File.Delete(_LockFilePath);
+							}
+							catch (IOException) when (tryCount < x_MaxTries)
+							{
+								// A new owner has opened the file but not yet written its id, so the
+								// stale id was read. The next attempt looks again.
+							}
 						}
 
 						// Process ids can be reused, so an unrelated live process with the same id
@@ -209,23 +230,45 @@
 							continue;
 						}
 
+						// After a retry the other instance may still be shutting down, so the first
+						// attempts pass quietly before the user is asked again.
+						if (retryRequested && tryCount < askAgainFromTry)
+						{
+							continue;
+						}
+
 						var va = VersionHelper.GetAccessoryApps(ReflectionHelper.EntryAssemblyVersion);
 						var vaname = va.Any() ? $"für {va.Select(v => v.Message).StringJoinHumanFriendly()} " : "";
 						var versst = VersionHelper.IsDevBranch ? "Teststand " : $"{ReflectionHelper.EntryAssemblyVersion.ToString(3)} {vaname}";
-						MessageBox.Show($"Eine andere {versst}der '{Application.ProductName}' ist noch aktiv. Bitte schließen Sie diese, bevor Sie {Application.ProductName} starten!!{Environment.NewLine}{Environment.NewLine}(Aus dem IIS-Aplikationspool eventuell noch aktive Web-Anwendungen werden auch als gerade 'laufende' Anwendung erkannt, auch wenn diese ggf parallel im Browser aufgerufen sind.)"
+						var answer = MessageBox.Show($"Eine andere {versst}der '{Application.ProductName}' ist noch aktiv. Bitte schließen Sie diese, bevor Sie {Application.ProductName} starten!!{DescribeLockOwner(procid)}{Environment.NewLine}{Environment.NewLine}(Aus dem IIS-Aplikationspool eventuell noch aktive Web-Anwendungen werden auch als gerade 'laufende' Anwendung erkannt, auch wenn diese ggf parallel im Browser aufgerufen sind.)"
 							, "Bereits aktive Anwendung erkannt",
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return null;
+							MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+						if (answer != DialogResult.Retry)
+						{
+							return null;
+						}
+
+						// Start over without backoff.
+						retryRequested = true;
+						tryCount = 0;
 					}
 					else
 					{
-						// Only when no pid can be read is the open retried, up to x_MaxTries
-						// attempts.
+						// When no pid can be read, the open is retried up to x_MaxTries attempts
+						// before the user is asked.
 						if (tryCount >= x_MaxTries)
 						{
-							MessageBox.Show(
-								$"Aufgrund von Lock-Fehlern ist die Applikation bereits aktiv. Bitte schließen Sie diese, bevor Sie {Application.ProductName} starten!!");
-							return null;
+							var answer = MessageBox.Show(
+								$"Aufgrund von Lock-Fehlern ist die Applikation bereits aktiv. Bitte schließen Sie diese, bevor Sie {Application.ProductName} starten!!",
+								string.Empty, MessageBoxButtons.RetryCancel);
+							if (answer != DialogResult.Retry)
+							{
+								return null;
+							}
+
+							// Start over without backoff.
+							retryRequested = true;
+							tryCount = 0;
 						}
 					}
 				}
@@ -243,6 +286,56 @@
 		{
 			// Prüfen, ob Prozess lebt
 			return Process.GetProcesses().Any(prc => prc.Id == x_ProcessId);
+		}
+
+		/// <summary>
+		/// Describes the instance that holds the lock, so that the user knows which one to close.
+		/// The text starts with an empty line; it is empty if the owner is not known.
+		/// </summary>
+		/// <param name="x_ProcessId"></param>
+		/// <returns></returns>
+		private string DescribeLockOwner(int x_ProcessId)
+		{
+			Process self = Process.GetCurrentProcess();
+
+			// GetLockingProcessId returns the own id when the lock file cannot be read.
+			if (x_ProcessId == self.Id)
+			{
+				return "";
+			}
+
+			var description = "";
+			try
+			{
+				Process owner = Process.GetProcesses().FirstOrDefault(prc => prc.Id == x_ProcessId);
+				if (owner == null)
+				{
+					return "";
+				}
+
+				description = $"{Environment.NewLine}{Environment.NewLine}Prozess: {owner.ProcessName} (ID {owner.Id})";
+
+				var title = owner.MainWindowTitle;
+				if (!string.IsNullOrEmpty(title))
+				{
+					description += $"{Environment.NewLine}Fenster: '{title}'";
+				}
+
+				// The window of such an instance can not be found on the current desktop.
+				if (owner.SessionId != self.SessionId)
+				{
+					description += $"{Environment.NewLine}Läuft in einer anderen Windows-Sitzung.";
+				}
+
+				// Last, because the start time is refused for processes with higher rights.
+				description += $"{Environment.NewLine}Gestartet: {owner.StartTime:g}";
+			}
+			catch (Exception)
+			{
+				// The process has ended or denies access: show what is known so far.
+			}
+
+			return description;
 		}
 
 		#endregion Helper methods
